When the layout puts a text unit into the wrong line, or keeps a line out of a block it plainly belongs to, there is no way to find out why. The line attach rule answers only true or false, and each answer hides a chain of several tests: vertical overlap, ascent, horizontal gap, spacing threshold, gap searches, line thickness, horizontal overlap and line spacing. Diagnosing a bad grouping today means stepping through it in a debugger. The rule should report, at a fine diagnostic log level, which test turned a unit or line away and with which values. Decisions must stay exactly as they are.

The rule makes two decisions. `AttachesUnit` decides whether a unit joins a horizontal line. `AcceptsLine` decides whether a line joins a horizontal text block. Both are written as compound boolean expressions. `AcceptsLine` is one `return` with six terms joined by `&&`. `AttachesUnit` has a compound vertical test and then two side branches, and each side branch is again a threshold comparison joined to a `FindGapBetween` search. The private `IsWithinLineSpacing` adds four more ways to fail, depending on whether an estimate exists and which side of the block the line lies on. A false result says nothing about which of these terms failed, and the coordinates behind it are gone once the method returns.

That is the weakness to fix. The rule's job is exactly this kind of threshold judgement: half overlap, an eighth of the ascent, 65 percent horizontal overlap, a spacing within 2, a gap below the space threshold times the line space factor. When grouping goes wrong, the first question is always which threshold was missed and by how much. I want every rejection to say so, under a logger that costs nothing when it is switched off.

For the sink I use `java.util.logging.Logger`. The file is built on the Java class library already (`java.util`, `java.lang.Math`), and that logger supports per-logger levels, so someone can turn on FINE output for this one rule without flooding everything else. I name the logger after `typeof(StandardLineAttachRule).FullName`. That way the logger name follows the class without spelling the namespace out a second time. I refer to the logging types by their full names and add no using directive, so a short `Logger` or `Level` cannot collide with anything the other imported namespaces may declare.

The helper is a private static `Rejected(string rule, string format, params object[] args)`. It checks `isLoggable(Level.FINE)`, formats with `CultureInfo.InvariantCulture` so decimal separators do not depend on the machine locale, logs "<rule> rejected: <detail>", and always returns false. Because it returns false, I can attach it to an existing test as `test || Rejected(...)`. The result stays exactly the same as the bare test. The arguments, including any recomputed overlap or spacing, are evaluated only when the test has already failed. Accepted cases therefore pay nothing. Rejected cases build a small argument array, and they format a string only when FINE is on.

In `IsWithinLineSpacing` that pattern fits every return without changing its shape. Each of the four branches keeps its expression and gains a trailing `|| Rejected(...)` that names the measured or estimated spacing and the bounds it was compared with. The two measured cases recompute `CalcLineSpacing` for the message rather than storing it in a local. I do not want to assume its return type, and the recomputation happens only on the rejecting path. I tag these messages with "AcceptsLine", because that is the only caller and the decision the reader cares about.

`AcceptsLine` I split into sequential `if` statements in the same order as the `&&` chain. Short-circuiting is kept: `FindGap` and `FindEdgeGap` still run only after the base test, the thickness test, the 0.65 overlap test and the spacing test have passed. Each failure logs its own reason. The spacing failure just returns false, since `IsWithinLineSpacing` has already logged it. The overlap test keeps its original form, `!(pct >= 0.65f)` rather than `pct < 0.65f`, so a NaN overlap is still rejected. The doc comment that describes the short-circuit order stays true, and I extend it to mention the FINE reporting.

`AttachesUnit` gets the same treatment. The vertical condition splits into the half-overlap test and the ypos/ascent test. Each is negated as a whole, `!(a || b)`, so the semantics match the original `&&` exactly. Each side branch first checks the threshold under the original comparison wrapped in `!(...)`. It then returns `FindGapBetween(...) == null || Rejected(...)`, so the gap search still runs only when the threshold has passed, as it does today. The overlapping case still returns true with nothing logged.

Take the example from `IsWithinLineSpacing`'s own comment: estimate 12, block endypos 700, line ypos 715. Today 715 − 12 = 703 > 700, and the method returns false silently. With the new lines it still returns false. With FINE enabled it also logs "AcceptsLine rejected: line ypos 715 less estimated spacing 12 lies past block endypos 700", which tells the reader the estimate was 3 units too tight. At ypos 710 the test gives 698 ≤ 700, the first operand of `||` is true, and nothing is logged or allocated.

A second example: a unit whose vertical overlap with the line is exactly 0.5. `HasHalfVerticalOverlap` requires strictly more than 0.5, so today `AttachesUnit` returns false. After the change it returns false and logs "AttachesUnit rejected: vertical overlap 0.5 of unit ... with line ... is not above 0.5", with the two y ranges. That boundary is exactly the kind of case that surprises people, and now it explains itself.

Edge cases: the estimate sentinel is still compared with `== -1f` before anything else, so logging does not change which branch runs. The no-argument call for the base-rule rejection passes an empty `params` array, and `string.Format` accepts that. A format exception is not possible, because every placeholder index is matched by an argument at its call site. The logger field is static and readonly, and `Logger.getLogger` is safe to call from a static initializer. The constructors and the `layout` field are untouched, so `new StandardLineAttachRule(this, null)` in `BlockLayout` still compiles and behaves as before.

I considered returning a rejection reason through an out parameter or a "last reason" field instead. Either one would change the public surface of a rule that `BlockLayout` drives through the base-class overrides, and a mutable field would be wrong if the rule were ever used from more than one thread. Logging keeps the signatures intact.

A test should pin down that every decision is unchanged. For a table of units and lines on each side of every threshold, including 0.5 overlap, 0.65 horizontal overlap, spacing exactly 2, and ypos 710 and 715 with an estimate of 12, the results must match the current ones. A second test attaches a handler at FINE to the rule's logger. It checks that each rejecting case produces exactly one record naming the right test, and that accepting cases produce none.

@@ -51,15 +51,15 @@
 			{
 				if (line.ypos() > block.endypos())
 				{
-					return java.lang.Math.abs(BlockLayout.CalcLineSpacing(line, block.getFirstLine())) <= 2f;
+					return java.lang.Math.abs(BlockLayout.CalcLineSpacing(line, block.getFirstLine())) <= 2f || Rejected("AcceptsLine", "measured spacing {0} to the block's first line is beyond 2 (no estimate)", BlockLayout.CalcLineSpacing(line, block.getFirstLine()));
 				}
-				return !(line.endypos() < block.ypos()) || java.lang.Math.abs(BlockLayout.CalcLineSpacing(block.getLastLine(), line)) <= 2f;
+				return !(line.endypos() < block.ypos()) || java.lang.Math.abs(BlockLayout.CalcLineSpacing(block.getLastLine(), line)) <= 2f || Rejected("AcceptsLine", "measured spacing {0} from the block's last line is beyond 2 (no estimate)", BlockLayout.CalcLineSpacing(block.getLastLine(), line));
 			}
 			if (line.ypos() > block.endypos())
 			{
-				return (float)(line.ypos() - BlockLayout.GetEstimatedLineSpacing(layout)) <= block.endypos();
+				return (float)(line.ypos() - BlockLayout.GetEstimatedLineSpacing(layout)) <= block.endypos() || Rejected("AcceptsLine", "line ypos {0} less estimated spacing {1} lies past block endypos {2}", line.ypos(), BlockLayout.GetEstimatedLineSpacing(layout), block.endypos());
 			}
-			return !(line.endypos() < block.ypos()) || (float)(line.endypos() + BlockLayout.GetEstimatedLineSpacing(layout)) >= block.ypos();
+			return !(line.endypos() < block.ypos()) || (float)(line.endypos() + BlockLayout.GetEstimatedLineSpacing(layout)) >= block.ypos() || Rejected("AcceptsLine", "line endypos {0} plus estimated spacing {1} lies before block ypos {2}", line.endypos(), BlockLayout.GetEstimatedLineSpacing(layout), block.ypos());
 		}
 		
 		/// <summary>
@@ -77,40 +77,89 @@
 		/// ypos or have an ascent within an eighth of the line's height; ascent 8 allows a height
 		/// within 1 of 8. A unit that overlaps the line horizontally then joins it; a unit beside
 		/// the line joins only when the gap is under spaceThreshold times the line space factor and
-		/// FindGapBetween finds nothing.
+		/// FindGapBetween finds nothing. Each rejection is reported at the FINE log level with the
+		/// test that failed and the values it compared.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 169, 15, 127, 31, 110, 127, 24, 110, 191, 24, 194 })]
 		public sealed override bool AttachesUnit(TextUnitImpl unit, HorizontalLine line)
 		{
-			if (HasHalfVerticalOverlap(unit, line) && (unit.ypos() == line.ypos() || BasePageImpl.isApproxEqual(unit.getAscent(), line.height(), unit.getAscent() * 0.125f)))
+			if (!HasHalfVerticalOverlap(unit, line))
 			{
-				if (unit.xpos() > line.endxpos())
+				return Rejected("AttachesUnit", "vertical overlap {0} of unit {1}..{2} with line {3}..{4} is not above 0.5", AbstractPage.calcOverlapPct(unit.ypos(), unit.endypos(), line.ypos(), line.endypos()), unit.ypos(), unit.endypos(), line.ypos(), line.endypos());
+			}
+			if (!(unit.ypos() == line.ypos() || BasePageImpl.isApproxEqual(unit.getAscent(), line.height(), unit.getAscent() * 0.125f)))
+			{
+				return Rejected("AttachesUnit", "unit ypos {0} differs from line ypos {1} and ascent {2} is not within an eighth of line height {3}", unit.ypos(), line.ypos(), unit.getAscent(), line.height());
+			}
+			if (unit.xpos() > line.endxpos())
+			{
+				if (!((float)(unit.xpos() - line.endxpos()) < (float)(unit.getSpaceThreshold() * BlockLayout.GetLineSpaceFactor(layout))))
 				{
-					return (float)(unit.xpos() - line.endxpos()) < (float)(unit.getSpaceThreshold() * BlockLayout.GetLineSpaceFactor(layout)) && layout.FindGapBetween(unit, line) == null;
+					return Rejected("AttachesUnit", "gap {0} after line end is not below space threshold {1} times line space factor {2}", unit.xpos() - line.endxpos(), unit.getSpaceThreshold(), BlockLayout.GetLineSpaceFactor(layout));
 				}
-				if (unit.endxpos() < line.xpos())
+				return layout.FindGapBetween(unit, line) == null || Rejected("AttachesUnit", "a gap lies between line end {0} and unit xpos {1}", line.endxpos(), unit.xpos());
+			}
+			if (unit.endxpos() < line.xpos())
+			{
+				if (!((float)(line.xpos() - unit.endxpos()) < (float)(unit.getSpaceThreshold() * BlockLayout.GetLineSpaceFactor(layout))))
 				{
-					return (float)(line.xpos() - unit.endxpos()) < (float)(unit.getSpaceThreshold() * BlockLayout.GetLineSpaceFactor(layout)) && layout.FindGapBetween(unit, line) == null;
+					return Rejected("AttachesUnit", "gap {0} before line start is not below space threshold {1} times line space factor {2}", line.xpos() - unit.endxpos(), unit.getSpaceThreshold(), BlockLayout.GetLineSpaceFactor(layout));
 				}
-				return true;
+				return layout.FindGapBetween(unit, line) == null || Rejected("AttachesUnit", "a gap lies between unit endxpos {0} and line start {1}", unit.endxpos(), line.xpos());
 			}
-			return false;
+			return true;
 		}
 		
 		/// <summary>
 		/// The conditions short-circuit left to right, so FindGap and FindEdgeGap run only after
 		/// the child-count, height, 65 percent horizontal overlap and spacing tests have all
-		/// passed.
+		/// passed. The test that rejects a line is reported at the FINE log level with the values
+		/// it compared.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(2452)]
 		public sealed override bool AcceptsLine(HorizontalLine line, HorizontalTextBlock block)
 		{
-			return base.AcceptsLine(line, block) && BlockLayout.AreCoordinatesEqual(line.height(), block.getAvgLineThickness()) && AbstractPage.calcOverlapPct(line.xpos(), line.endxpos(), block.xpos(), block.endxpos()) >= 0.65f && IsWithinLineSpacing(line, block) && layout.FindGap(line, block, false) == null && layout.FindEdgeGap(layout.UnionRegions(line, block)) == null;
+			if (!base.AcceptsLine(line, block))
+			{
+				return Rejected("AcceptsLine", "the base rule turned the line away");
+			}
+			if (!BlockLayout.AreCoordinatesEqual(line.height(), block.getAvgLineThickness()))
+			{
+				return Rejected("AcceptsLine", "line height {0} differs from average line thickness {1}", line.height(), block.getAvgLineThickness());
+			}
+			if (!(AbstractPage.calcOverlapPct(line.xpos(), line.endxpos(), block.xpos(), block.endxpos()) >= 0.65f))
+			{
+				return Rejected("AcceptsLine", "horizontal overlap {0} is below 0.65", AbstractPage.calcOverlapPct(line.xpos(), line.endxpos(), block.xpos(), block.endxpos()));
+			}
+			if (!IsWithinLineSpacing(line, block))
+			{
+				return false;
+			}
+			if (layout.FindGap(line, block, false) != null)
+			{
+				return Rejected("AcceptsLine", "a gap separates line ypos {0} from block ypos {1}..{2}", line.ypos(), block.ypos(), block.endypos());
+			}
+			return layout.FindEdgeGap(layout.UnionRegions(line, block)) == null || Rejected("AcceptsLine", "an edge gap crosses the union of line ypos {0} and block ypos {1}..{2}", line.ypos(), block.ypos(), block.endypos());
 		}
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal BlockLayout layout;
+		
+		private static readonly global::java.util.logging.Logger logger = global::java.util.logging.Logger.getLogger(typeof(StandardLineAttachRule).FullName);
+		
+		/// <summary>
+		/// Reports at the FINE level which test of the given rule failed, and always returns false
+		/// so it can follow a test as "test || Rejected(...)" without changing its result.
+		/// </summary>
+		private static bool Rejected(string rule, string format, params object[] args)
+		{
+			if (logger.isLoggable(global::java.util.logging.Level.FINE))
+			{
+				logger.fine(rule + " rejected: " + string.Format(CultureInfo.InvariantCulture, format, args));
+			}
+			return false;
+		}
 	}
 }
